A tutorial or the level editor can switch a rule on or off at run time, as the split tutorial does with "ChangeSide". Once that happens there is no way back to what the level itself allows. The level's rule list is applied once when play begins and is then forgotten. Any code that wants to undo a change has to know the level's setting for that rule, and usually it does not. We want to be able to put one rule, or every rule, back as the level lists them, and to ask what the level says about a rule.

When the manager is built, it gathers every rule of every tool into m_LRule and switches them all off. It then walks the level's list of RuleInfo and calls SetRuleAttribute for each entry, so each named rule ends up on or off as the level says. After that the list is not kept. SetRuleAttribute is public, and other code uses it freely: the split tutorial switches "ChangeSide" with a flag of its own. After such a call, the manager can no longer tell what the level originally allowed for that rule. A caller that wants to hand control back has to guess whether to pass true or false.

The missing piece is the level's list itself, held by the manager. I will keep a private copy in m_LLevelRuleInfo. It is filled inside the constructor's existing loop over _LRuleInfo, next to the SetRuleAttribute call, so it sees the entries in the same order. I copy each entry into a new RuleInfo rather than keep the caller's list or its objects. The level prototype owns that list and the editor builds its own, so a later change to either must not change what "the level's setting" means. The _Visible argument has no effect in RuleInfo, so passing false for it is harmless.

On top of the copy I add three public members. IsEnabledByLevel answers whether the level switches a rule on. ResetRuleAttribute puts one named rule back. ResetRules puts all of them back. They share a single rule for reading the level's list. A rule the level does not name is off, because the constructor switches everything off first. When a name appears more than once, the last entry wins, because the constructor's loop calls SetRuleAttribute in list order and each call overwrites the last. IsEnabledByLevel therefore starts from false and overwrites on every matching entry instead of returning on the first. This keeps a reset identical to the state the constructor produced.

Take a level whose list names "XMinusX" on and "ChangeSide" on, and a tutorial that calls SetRuleAttribute("ChangeSide", false, false). Today "ChangeSide" stays off until someone passes true again. With the new lines, ResetRuleAttribute("ChangeSide") finds the level's entry, reads true and calls SetRuleAttribute with true, so the rule is back on and the toolbar is recomputed. Now suppose "NXAddNX" is not in that level's list but some code switched it on. ResetRuleAttribute("NXAddNX") finds no entry, passes false, and the rule is off again.

ResetRuleAttribute goes through SetRuleAttribute, not around it. That way every rule sharing the name is handled the same way and ComputeAvailability runs, just as for any other switch. ResetRules does not loop over names calling SetRuleAttribute. That would cost one ComputeAvailability per rule, and it would miss rules switched on by code that the level never names. Instead it walks m_LRule directly, sets each rule's m_IsActive from IsEnabledByLevel, and calls ComputeAvailability once at the end. The toolbar probably hides tools whose rules are all off, so that single call is what makes the reset show.

I considered making the constructor apply the list through ResetRules, since the outcome is the same. But the constructor today calls ComputeAvailability once per entry and not at all for an empty list. Calling it where it did not run before is a change nobody asked for, so the constructor keeps its own loop and only gains the copy.

Two things are deliberately left alone. m_NonAutoRule is not cleared by a reset. A rule the player has begun belongs to the tool manager's flow, which probably checks that field before letting tools switch, and a reset should not abandon a move halfway. A card being dragged is also left as it is. At the drop, Execute already skips inactive rules, so if the reset turned off the current tool's drag rules, the card is simply laid back by Layout.

The class summary needs a line saying the level's rules can be put back. The summary on SetRuleAttribute should say that its switches can be undone against the level's list. Neither change touches behaviour. Nothing that callers do today changes: the constructor's result is the same, SetRuleAttribute's signature and effect are the same, and RuleInfo is untouched.

A test should build the manager with a list naming one rule on and one off, plus a rule the list leaves out. It should flip all three with SetRuleAttribute, call ResetRules, and check that each rule's m_IsActive matches the list, with the unnamed one off. A second case should give the same name twice with opposite flags and check that IsEnabledByLevel and the constructor agree on the last one. A third should change the prototype's list after construction and check that a reset still uses the original entries.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The rules of play a level allows: it switches the toolbar's rules on or off by the level's list,
+/// can put them back as that list has them after they were switched during play,
 /// moves the card the player drags, and hands each gesture to the current tool's rules for it.
 /// </summary>
 public class RlRuleMgr
@@ -48,6 +49,12 @@
 	Vector2 m_DragOffset;
 
 	/// <summary>
+	/// The rules as the level lists them, kept apart from the level's own list so that what the
+	/// level allows can be put back after a tutorial or the editor switched rules.
+	/// </summary>
+	List<RuleInfo> m_LLevelRuleInfo = new List<RuleInfo>();
+
+	/// <summary>
 	/// Switches on the tools' rules that the level names, and every other one off.
 	/// </summary>
 	public RlRuleMgr(RlToolMgr _ToolMgr, List<RuleInfo> _LRuleInfo)
@@ -67,6 +74,7 @@
 		}
 		foreach (RuleInfo aInfo in _LRuleInfo)
 		{
+			m_LLevelRuleInfo.Add(new RuleInfo(aInfo.m_Name, aInfo.m_Enabled, false));
 			SetRuleAttribute(aInfo.m_Name, aInfo.m_Enabled, false);
 		}
 		RlRuleAntiCreateCard.m_DTwin.Clear();
@@ -75,6 +83,7 @@
 
 	/// <summary>
 	/// Switches the rules of that name on or off; the toolbar then shows the tools with a rule on.
+	/// The level's own setting can be put back with ResetRuleAttribute or ResetRules.
 	/// </summary>
 	public void SetRuleAttribute(string _RuleName, bool _Enabled, bool _Visible)
 	{
@@ -86,6 +95,44 @@
 			}
 		}
 		m_ToolMgr.ComputeAvailability();
+	}
+
+	/// <summary>
+	/// Puts the rules of that name back as the level lists them: on or off as named there, off when
+	/// the level does not name them.
+	/// </summary>
+	public void ResetRuleAttribute(string _RuleName)
+	{
+		SetRuleAttribute(_RuleName, IsEnabledByLevel(_RuleName), false);
+	}
+
+	/// <summary>
+	/// Puts every rule back as the level lists it, undoing what was switched since the level began.
+	/// </summary>
+	public void ResetRules()
+	{
+		foreach (RlRuleBase aRule in m_LRule)
+		{
+			aRule.m_IsActive = IsEnabledByLevel(aRule.m_Name);
+		}
+		m_ToolMgr.ComputeAvailability();
+	}
+
+	/// <summary>
+	/// Whether the level switches the rule of that name on; the last time the level names it counts,
+	/// as when the level began.
+	/// </summary>
+	public bool IsEnabledByLevel(string _RuleName)
+	{
+		bool aEnabled = false;
+		foreach (RuleInfo aInfo in m_LLevelRuleInfo)
+		{
+			if (aInfo.m_Name == _RuleName)
+			{
+				aEnabled = aInfo.m_Enabled;
+			}
+		}
+		return aEnabled;
 	}
 
 	/// <summary>
